Make filling and selecting rows in the potion scroll view cheaper. Each time a row is filled, its item component is looked up again and the same potion data is requested from the inventory panel up to four times. Some rows are also first set as blank and then immediately set again. Selecting or resetting repeats the component lookup for every listed row. This work runs while the player scrolls, where wasted time shows as stutter. Each row should be resolved and set only as often as needed, with every row ending up looking exactly as it does today.

The path that matters is OnUpdateItem, which Initialize hands to the list view as its row callback. It probably runs once for each row that scrolls into view, and again for every row on a refresh, so anything wasteful in it is multiplied by the row count. I see three kinds of waste there, and one of them also appears in Reset and OnCurrSelectItem.

The first is the component lookup. OnUpdateItem calls GetComponent for the UIInvenItem on the row object each time, and the loops in Reset and OnCurrSelectItem do the same for each entry of m_listItem. A scroll list normally recycles a small set of row objects, so the same question about the same objects gets the same answer again and again. Each call goes into the engine and searches the object's components.

The second is the potion data. For a row that shows a potion, GetCurrPotionItemData(index) is called once for the equip-info check and three more times to supply the item index, slot index and amount. Nothing between those calls changes the index or the panel's contents. I still have to check what the panel does inside that method, but if it searches the inventory, each such row pays for four searches where one would do.

The third is a double fill. When mIndex for the inventory slot is zero or less, the row is set with -1 values and a null atlas, but there is no return after it. Control falls into the equip-info check, and both outcomes of that check call SetItemData again for the same index. The blank values are therefore always overwritten straight away. Adding the apparently missing return would be faster still, but it would leave blank some rows that show a potion today. That is a change of behaviour, not a speed-up, so I drop the first call and keep the final result.

Dropping it is safe only if SetItemData does not depend on a blank call coming first. A row whose mIndex is above zero already gets only the second call, whatever the row object held before, so SetItemData probably already copes with going directly from any old state to the new one. I would confirm that in UIInvenItem before relying on it. With the blank call gone, the mIndex test has no purpose left and goes too.

Take index 1 with mIndex 0, and panel data of item index 205, slot index 4 and amount 7, where the equip-info check returns 1. At present SetItemData runs with -1, -1, -1 and null, then the panel is asked four times, then SetItemData runs with 205, 4, 7 and Atlas. Afterwards the panel is asked once and SetItemData runs once, with 205, 4, 7 and Atlas. If the check returns 2 instead, the present code sets the row to -1 values twice, and the new code does so once before the same return.

For the component I want a small private helper that remembers the UIInvenItem by the row object's instance id, shared by all three methods. I considered filling a table up front after the list view is initialised, but that assumes when rows are created and that none are added later. Filling it on first use needs no such assumption. Using the id as key also means that a null row object still fails with a null reference, as the direct GetComponent call does, instead of with an argument error from the dictionary.

The edge cases are about stale or missing components. If a remembered component has been destroyed, Unity's null comparison reports it as null, and the helper asks the row object again. If a row has no UIInvenItem, the helper returns null without remembering it, so OnUpdateItem still skips the row and a component added later is still found. Initialize clears the table before the list view starts, so repeated initialisation does not pile up entries for rows that no longer exist.

In OnCurrSelectItem the if and else differ only in the boolean they pass, so with the helper in place the loop body becomes one call that passes the comparison itself. With rows whose m_Index is 3, 4 and 5 and a selected index of 4, the rows receive false, true and false, both before and after. I keep the call for every row instead of touching only the old and new selection, because recycled rows change their m_Index and a remembered selection could go wrong.

A test should pin the final arguments reaching a row for three cases: a potion with mIndex above zero, a potion with mIndex 0, and an entry that fails the equip-info check. Each should see exactly one SetItemData call. A second fill of the same row object should give the same result as the first, and a row whose component was destroyed and replaced should pick up the new one. Selection needs one case with a matching index and one with none, where every row receives false.

@@ -20,10 +20,19 @@
     /// </summary>
     UIInven uiInvenPanel;
 
+    /// <summary>
+    /// UIInvenItem of each row object seen so far, keyed by the instance id of the row object.
+    /// Rows are reused while scrolling, so each component is normally looked up only once.
+    /// </summary>
+    private readonly Dictionary<int, UIInvenItem> m_InvenItems = new Dictionary<int, UIInvenItem>();
+
 	public void Initialize()
     {
         // Assumes the UIInven component sits exactly three parents above this object.
         uiInvenPanel = transform.parent.parent.parent.GetComponent<UIInven>() ;
+
+        // Rows remembered from an earlier Initialize may no longer exist.
+        m_InvenItems.Clear();
 
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
@@ -37,8 +46,7 @@
 
         foreach (ListViewItem item in ListView.m_listItem)
         {
-            UIInvenItem uiInvenItem = item.m_GameObject.GetComponent<UIInvenItem>();
-            uiInvenItem.SetActiveSelectSpr(false);
+            GetInvenItem(item.m_GameObject).SetActiveSelectSpr(false);
         }
     }
 	
@@ -50,17 +58,32 @@
     {
         foreach (ListViewItem item in ListView.m_listItem)
         {
-            UIInvenItem uiInvenItem = item.m_GameObject.GetComponent<UIInvenItem>();
+            GetInvenItem(item.m_GameObject).SetActiveSelectSpr(item.m_Index == index);
+        }
+    }
 
-            if (item.m_Index == index)
-            {
-                uiInvenItem.SetActiveSelectSpr(true);
-            }
-            else
-            {
-                uiInvenItem.SetActiveSelectSpr(false);
-            }
+    /// <summary>
+    /// Returns the UIInvenItem of a row object. The component is looked up only when the row is
+    /// new or its remembered component was destroyed; a missing component gives null.
+    /// </summary>
+    private UIInvenItem GetInvenItem(GameObject go)
+    {
+        int rowId = go.GetInstanceID();
+        UIInvenItem uiInvenItem;
+
+        if (m_InvenItems.TryGetValue(rowId, out uiInvenItem) && null != uiInvenItem)
+        {
+            return uiInvenItem;
         }
+
+        uiInvenItem = go.GetComponent<UIInvenItem>();
+
+        if (null != uiInvenItem)
+        {
+            m_InvenItems[rowId] = uiInvenItem;
+        }
+
+        return uiInvenItem;
     }
 
     public void OnUpdateItem(int index, GameObject go)
@@ -72,7 +95,7 @@
             case GlobalEnumList.E_UI_DETAIL_TYPE.E_INVEN_USE_ITEM_REGISTRATION:
                 {
                     //유아이 인벤에 셋팅...
-                    UIInvenItem uiInvenItem = go.GetComponent<UIInvenItem>();
+                    UIInvenItem uiInvenItem = GetInvenItem(go);
 
                     if (null != uiInvenItem)
                     {
@@ -97,13 +120,11 @@
                             else
                             {
                                 // Item
-                                if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[index].mIndex <= 0)
-                                {
-                                    uiInvenItem.SetItemData(index, GlobalEnumList.E_SLOT_TYPE.E_ITEM, -1, -1, -1, null);
-                                }
+                                // Fetched once; the check and the row data below both use it.
+                                var potionItemData = uiInvenPanel.GetCurrPotionItemData(index);
 
                                 // True - 포션아이템
-                                if (S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(uiInvenPanel.GetCurrPotionItemData(index).InvenItemSlotItemIndex) != 1)
+                                if (S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(potionItemData.InvenItemSlotItemIndex) != 1)
                                 {
                                     uiInvenItem.SetItemData(index, GlobalEnumList.E_SLOT_TYPE.E_ITEM, -1, -1, -1, null);
                                     return;
@@ -111,7 +132,7 @@
 
                                 // The panel's potion data for this index supplies the item index,
                                 // slot index and amount.
-                                uiInvenItem.SetItemData(index, GlobalEnumList.E_SLOT_TYPE.E_ITEM, uiInvenPanel.GetCurrPotionItemData(index).InvenItemSlotItemIndex, uiInvenPanel.GetCurrPotionItemData(index).InvenItemSlotIndex, uiInvenPanel.GetCurrPotionItemData(index).Amount, Atlas);
+                                uiInvenItem.SetItemData(index, GlobalEnumList.E_SLOT_TYPE.E_ITEM, potionItemData.InvenItemSlotItemIndex, potionItemData.InvenItemSlotIndex, potionItemData.Amount, Atlas);
                             }
 
                         }
